Converting the terminal's receipt type, payment method and card-reading mode into the till's types repeats one lookup pattern three times in the transaction-end handling. Each copy carries a catch for a missing key that can never run, plus a redundant reset to -1. Collapse these into a single shared lookup so the conversion reads once, while the till gets exactly the same values as today.

When the terminal reports a finished transaction, HandleTransactionEnd converts three terminal values into the till's enums. These are PrintPayeeReceipt through printPayeeReceiptTypeMapper, PaymentMethod through paymentMethodMapper and TransactionUsage through transactionUsageMapper. Each conversion sits in its own try block. It calls TryGetValue, resets the result to -1 when the key is missing, and catches KeyNotFoundException in order to log a message and set -1 again. The comment above the three blocks already admits that TryGetValue never throws that exception. The keys are enum values, so they can never be null, and the three catch handlers and their log lines cannot be reached. What remains is the same two-step idiom written three times, around thirty lines for three lookups. It is easy to extend one copy and forget the others.

I want one small static generic method placed next to the mapper dictionaries. It takes a mapper, a key and the fallback value, and returns either the mapped value or the fallback. Each of the three variables is then initialised from one call. I pass the fallback in explicitly rather than forcing -1 inside the method with a cast through object. An explicit argument keeps "-1 means no mapping" visible at the call site, where the comment about it lives. It also avoids relying on unboxing rules for enum type parameters. I also considered folding the three dictionaries into one structure. That would touch the static tables and their documentation for no gain, because the only duplication is in how they are read. The method is written without an inline out declaration, to stay within the language level the file uses.

The reset to -1 is not optional, and the helper has to keep it. On a miss, TryGetValue writes default into the out variable, which for these enums is the member with value zero, not -1. So the method must return the fallback on a miss, not whatever TryGetValue left behind. Later code depends on these values. PayeesReceipt is attached only when printPayeeReceipt is YesSigning or higher, so an unmapped receipt type must still come out as -1 and leave the payee receipt empty. The comment above the lookups says the catch path is unnecessary, so I reword it to state only what -1 means.

Two examples show the result is unchanged. If the terminal sends PaymentMethodType.BanksCredit, both the present code and the new code give TransactionResult.PaymentMethodType.CreditCard. If the terminal sends a payment method outside the three listed keys, the present code's TryGetValue returns false and the following line sets -1. The new method returns the supplied fallback, which is also -1. The mapped receipt type Yes still becomes YesSigning, so the payee receipt text is still attached.

A test should drive HandleTransactionEnd with end results whose receipt type, payment method and usage are each mapped once and unmapped once. It should then check that Results carries the mapped value or -1, and that PayeesReceipt stays empty for an unmapped receipt type. No caller can see a difference, because the removed log messages could never be written.

@@ -107,6 +107,16 @@
         TransactionResult.TransactionUsageType.NFC
       }
     };
+    /// <summary>
+    /// Returns the value listed for key in mapper, or unmapped when the key is not listed.
+    /// TryGetValue writes default on a miss, so the fallback is returned explicitly instead.
+    /// </summary>
+    private static TValue MapOrUnmapped<TKey, TValue>(Dictionary<TKey, TValue> mapper, TKey key, TValue unmapped)
+    {
+      TValue value;
+      return mapper.TryGetValue(key, out value) ? value : unmapped;
+    }
+
     private PointTransaction pointTransaction;
     /// <summary>
     /// Copied into every result's MerchantId; it comes only from configuration, not from the
@@ -526,41 +536,10 @@
       if (endResults != null)
       {
         LogWriter.Instance.WriteToLog("HandleTransactionEnd, endResult != null", LogWriter.LogLevelType.MediumSaving, true);
-        // -1 is the "no mapping" value. TryGetValue never throws KeyNotFoundException, and on a
-        // miss it writes default, so -1 is set again when it returns false.
-        TransactionResult.PrintPayeeReceiptType printPayeeReceipt = (TransactionResult.PrintPayeeReceiptType)(-1);
-        TransactionResult.PaymentMethodType paymentMethod = (TransactionResult.PaymentMethodType)(-1);
-        TransactionResult.TransactionUsageType transactionUsage = (TransactionResult.TransactionUsageType)(-1);
-        try
-        {
-          if (!TransactionProtocolPointImpl.printPayeeReceiptTypeMapper.TryGetValue(endResults.PrintPayeeReceipt, out printPayeeReceipt))
-            printPayeeReceipt = (TransactionResult.PrintPayeeReceiptType)(-1);
-        }
-        catch (KeyNotFoundException ex)
-        {
-          LogWriter.Instance.WriteToLog("PrintPayeeReceiptType " + endResults.PrintPayeeReceipt + " tyyppiä ei löydy pollerista!", LogWriter.LogLevelType.OnlyExceptions, false);
-          printPayeeReceipt = (TransactionResult.PrintPayeeReceiptType)(-1);
-        }
-        try
-        {
-          if (!TransactionProtocolPointImpl.paymentMethodMapper.TryGetValue(endResults.PaymentMethod, out paymentMethod))
-            paymentMethod = (TransactionResult.PaymentMethodType)(-1);
-        }
-        catch (KeyNotFoundException ex)
-        {
-          LogWriter.Instance.WriteToLog("PaymentMethodType " + endResults.PaymentMethod + " tyyppiä ei löydy pollerista!", LogWriter.LogLevelType.OnlyExceptions, false);
-          paymentMethod = (TransactionResult.PaymentMethodType)(-1);
-        }
-        try
-        {
-          if (!TransactionProtocolPointImpl.transactionUsageMapper.TryGetValue(endResults.TransactionUsage, out transactionUsage))
-            transactionUsage = (TransactionResult.TransactionUsageType)(-1);
-        }
-        catch (KeyNotFoundException ex)
-        {
-          LogWriter.Instance.WriteToLog("TransactionUsageType " + endResults.TransactionUsage + " tyyppiä ei löydy pollerista!", LogWriter.LogLevelType.OnlyExceptions, false);
-          transactionUsage = (TransactionResult.TransactionUsageType)(-1);
-        }
+        // -1 is the "no mapping" value, used for any terminal value its mapper does not list.
+        TransactionResult.PrintPayeeReceiptType printPayeeReceipt = TransactionProtocolPointImpl.MapOrUnmapped(TransactionProtocolPointImpl.printPayeeReceiptTypeMapper, endResults.PrintPayeeReceipt, (TransactionResult.PrintPayeeReceiptType)(-1));
+        TransactionResult.PaymentMethodType paymentMethod = TransactionProtocolPointImpl.MapOrUnmapped(TransactionProtocolPointImpl.paymentMethodMapper, endResults.PaymentMethod, (TransactionResult.PaymentMethodType)(-1));
+        TransactionResult.TransactionUsageType transactionUsage = TransactionProtocolPointImpl.MapOrUnmapped(TransactionProtocolPointImpl.transactionUsageMapper, endResults.TransactionUsage, (TransactionResult.TransactionUsageType)(-1));
         LogWriter.Instance.WriteToLog("HandleTransactionEnd, result = new", LogWriter.LogLevelType.MediumSaving, true);
         results = new TransactionResult()
         {
